Every value the scene sets on its objects is fixed inside the constructor: the camera size, the background sprite's size, where presses and health bonuses spawn, where the saw arm hangs, and the press's bottom, top and removal positions. A test or the example program that wants a different layout has to build the default scene and then reach into its objects to change them, which means knowing which object holds which value. I'd like a way to pass these values in when the scene is built, with today's values as the defaults, so `new Scene ()` still gives exactly the scene it gives now.

The constructor today builds everything from literals. The camera gets `orthographicSize = 5f`, the background sprite is `Blank ("Background", 20f, 10f)`, the manager gets `pressSpawnPos = new Vector3 (10f, 4f)` and `healthBonusPos = new Vector3 (3f, -2f)`, the saw arm sits at `new Vector3 (-8f, 0.55f, 0f)`, and the press prefab gets `bottomPos = 1f`, `topPos = 4f` and `pressRemovePos = -10f`. These are the values the editor would hold, and they are spread across the constructor next to the code that wires the objects together.

That is fine as long as every run wants the same scene. Once a test wants to check how something behaves with a different layout, it has to build the default scene and then patch it. Some of that patching is awkward: the press values live on a `PressController` on an inactive prefab that the scene only exposes through `manager.press` as a `GameObject`, and the saw arm is reachable only through `saw.sawArm`. A caller has to know that the press component is fetched from the prefab and that moving the saw means moving its arm, not the saw. The scene is meant to be the one place that knows this shape.

What I want is a small options type with the layout values as fields and today's numbers as their initialisers, and a constructor that reads from it. The parameterless constructor chains to the new one with a fresh default options object, so `new Scene ()`, which the example program and the tests both use, builds exactly the same scene. None of the public fields change: `manager`, `player`, `saw`, `ground` and the buttons keep their names and types.

I considered optional parameters on the constructor instead. With nine values that becomes a long signature, and named arguments would spread the defaults into the signature where they cannot carry comments. A nested class with field initialisers reads like the rest of this file, which already describes values by setting fields, and an object initialiser at the call site names only the values a test changes: `new Scene (new Scene.Options { pressTopPos = 5f })`.

I also considered exposing the press component and the prefabs as fields so callers can patch after construction. That keeps the knowledge of the internals with the caller, and it does not help for values that are consumed as the objects are built, such as the background sprite's bounds, which are fixed when the sprite is made. Passing values in before construction covers every case the same way.

The sharing path stays a literal in the constructor. It is not layout, it is a store link that the share button opens, and nothing about testing different layouts calls for changing it. The clip names and the prefab names stay too; they identify things rather than tune them.

The saw is the case that needs care. It is parented to the arm after the arm is positioned, and the existing comment says the local offset stays at zero so the saw's position reads as the arm's, (-8, 0.55). With the arm position coming from the options, that comment becomes false for non-default options, so it has to say that the saw's position is whatever `sawArmPos` is, with (-8, 0.55) as the default. The tests check that the saw's x lies between -8.1 and -7.9; with the default options the arm is still at -8, so that check still holds.

For the camera and background, the options carry a float for the camera size and two floats for the background's width and height, passed straight into `Blank`. I keep them as separate floats rather than a vector because `Blank` already takes width and height that way.

For the press, the three values go onto the prefab's `PressController` exactly where the literals went, after the prefab is made inactive. The existing comment that Instantiate copies each field, so every spawned press gets these values, stays true: it is still the prefab's fields that carry them, only their source changed.

I keep the options the scene was built with in a public read-only field. A test that changed one value can then compare against what it asked for without repeating the number. The options are read only during construction; vectors are structs, so the values are copied, and changing the options object afterwards does not move anything in the scene. I will say so in the constructor's summary so nobody expects live updates. Passing the same options object to two scenes is therefore harmless.

Since the engine is cleared at the start of construction and the options are stored first, the order in the body barely changes: the first statement becomes storing the options, then `Engine.Clear ()` as before. The parameterless constructor has an empty body.

Two examples. With `new Scene ()` the camera's `orthographicSize` is 5, the background sprite's bounds are 20 by 10, the manager's `pressSpawnPos` is (10, 4, 0), the saw's position is (-8, 0.55, 0), and the press prefab has bottom 1, top 4 and removal at -10, the same as now. With `new Scene (new Scene.Options { sawArmPos = new Vector3 (-4f, 0.55f), pressBottomPos = 2f })` the saw starts at x -4 and every spawned press gets a `bottomPos` of 2, while everything else stays at the defaults.

The header comment says the scene is built in one constructor call; it should also say where the values come from, so I add a sentence saying the layout values come from an options object whose defaults are the shipped ones. A test for this should build a default scene and check that the saw's x is -8 and the press prefab's `bottomPos` is 1. It should then build a scene with a changed arm position and changed press values and check that the saw and a spawned press carry them. It should also change the options object after construction and check that the scene does not move.

@@ -3,7 +3,9 @@
  * object, which registers itself with the engine, adds the components and wires the scripts to
  * each other and to their clips, sprites and prefabs. Helpers make the shapes that recur: tagged
  * objects with a sound source and collider, inactive prefabs, two-sprite toggle buttons, blank
- * sprites and named clips.
+ * sprites and named clips. The layout values (camera size, background size, spawn positions, the
+ * saw arm's position and the press's travel) come from an options object whose defaults are the
+ * ones the game ships with.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,19 +22,54 @@
 	public GameObject ground;
 	public ButtonClick sound, music, info, pause;
 	public ShareImageCanvas share;
+	// The options the scene was built with.
+	public readonly Options options;
 
-	public Scene ()
+	/// <summary>
+	/// The layout values the scene sets on its objects. The defaults are the ones the game ships
+	/// with; a test sets only the ones it wants to change before passing the options in.
+	/// </summary>
+	public class Options {
+
+		public float cameraSize = 5f;
+		public float backgroundWidth = 20f;
+		public float backgroundHeight = 10f;
+		// Where the manager spawns presses and health bonuses.
+		public Vector3 pressSpawnPos = new Vector3 (10f, 4f);
+		public Vector3 healthBonusPos = new Vector3 (3f, -2f);
+		// The saw hangs from its arm with no offset, so this is also where the saw starts.
+		public Vector3 sawArmPos = new Vector3 (-8f, 0.55f, 0f);
+		// Set on the press prefab, so every spawned press gets them.
+		public float pressBottomPos = 1f;
+		public float pressTopPos = 4f;
+		public float pressRemovePos = -10f;
+	}
+
+	/// <summary>
+	/// Builds the scene with the default options.
+	/// </summary>
+	public Scene () : this (new Options ())
 	{
+	}
+
+	/// <summary>
+	/// Builds the scene with the given options. They are read only here, so changing them afterwards
+	/// leaves the scene as it is.
+	/// </summary>
+	public Scene (Options options)
+	{
+		this.options = options;
 		// The engine's object and coroutine lists are static, so without this a second scene, such
 		// as each test builds, would run alongside the first.
 		Engine.Clear ();
 		GameObject mainCamera = new GameObject ("Main Camera");
 		// Camera.main in the stub finds the camera by this tag.
 		mainCamera.tag = "MainCamera";
-		mainCamera.AddComponent<Camera> ().orthographicSize = 5f;
+		mainCamera.AddComponent<Camera> ().orthographicSize = options.cameraSize;
 
 		GameObject background = new GameObject ("Background");
-		background.AddComponent<SpriteRenderer> ().sprite = Blank ("Background", 20f, 10f);
+		background.AddComponent<SpriteRenderer> ().sprite =
+			Blank ("Background", options.backgroundWidth, options.backgroundHeight);
 		background.AddComponent<ScaleBackground> ();
 
 		ground = new GameObject ("Ground");
@@ -43,8 +80,8 @@
 		// mute shows on this component.
 		manager.backgroundSound = manager.audio;
 		manager.sharePath = "https://play.google.com/store/apps/details?id=com.example.game";
-		manager.pressSpawnPos = new Vector3 (10f, 4f);
-		manager.healthBonusPos = new Vector3 (3f, -2f);
+		manager.pressSpawnPos = options.pressSpawnPos;
+		manager.healthBonusPos = options.healthBonusPos;
 		// Inactive, so the frame loop runs nothing on it, while Instantiate still yields an active
 		// copy.
 		manager.deathParticlePrefab = Prefab (new GameObject ("DeathParticle"));
@@ -64,10 +101,10 @@
 		manager.player = player;
 
 		GameObject sawArm = new GameObject ("SawArm");
-		sawArm.transform.position = new Vector3 (-8f, 0.55f, 0f);
+		sawArm.transform.position = options.sawArmPos;
 		saw = Make ("Saw", "Saw").AddComponent<SawController> ();
 		// Setting the parent leaves the local offset at zero, so the saw's position reads as the
-		// arm's, (-8, 0.55).
+		// arm's, options.sawArmPos, which is (-8, 0.55) by default.
 		saw.transform.parent = sawArm.transform;
 		saw.sawArm = sawArm;
 		saw.sawSound = Clip ("saw");
@@ -78,9 +115,9 @@
 		// Added after the prefab is made inactive. Instantiate copies each component field by
 		// field, so every spawned press gets these values.
 		PressController press = Prefab (Make ("Press", "Press")).AddComponent<PressController> ();
-		press.bottomPos = 1f;
-		press.topPos = 4f;
-		press.pressRemovePos = -10f;
+		press.bottomPos = options.pressBottomPos;
+		press.topPos = options.pressTopPos;
+		press.pressRemovePos = options.pressRemovePos;
 		press.pressGroundHit = Clip ("pressGroundHit");
 		press.pressParticle = Prefab (new GameObject ("PressParticle"));
 		manager.press = press.gameObject;
